The name and subtype lookups for bar code types check for null twice and spell out the same escaped value twice, once per case rule. Make these conditions simpler to read, so the two case variants cannot drift apart. Which rows are found must stay the same for null, empty and ordinary text.

Both text conditions have the same awkward shape. The outer test lets a value in when it is null or has a length above zero, and the first thing inside is another null test that separates the two cases again. The remaining branch is one long conditional expression in which the whole ToSqlString call, with its three false arguments and the positional column, appears once for a case-sensitive dialect and once for the other. If someone corrects a flag or a column position in one half only, the lookup behaves differently depending on the dialect, and that is hard to spot in a line of that length.

There are really three cases: null gives IS NULL, empty text gives no condition, and anything else gives a comparison. I want the branches to say exactly that, with null first and a non-empty check after it, and the rendered value held in a local that both comparison forms use. Folding null and empty into one check would be wrong, because they lead to different queries. A helper shared by both lookups is possible, but it would have to take the column name and its binding or position, which seems like more indirection than two short blocks deserve.

With p_Name null, the present code passes the outer test, tests null again and adds "[Name] IS NULL"; the new code adds the same text from its first branch. With "code128" on a case-sensitive dialect, both produce UPPER([Name]) = UPPER(...) around the same rendered value, and otherwise [Name] = followed by it. An empty string matches neither branch, so still nothing is added.

For SubType the IdFamily condition has to stay outside the branches, since it applies in all three cases. The remark about null there belongs beside the null branch, so it moves up. A test should pin the condition text for null, empty and "code128" under both dialect settings, for each lookup. BarCodeTypeInfo derives from this class, and nothing it inherits changes shape.

@@ -309,15 +309,15 @@
 			var filters = new System.Collections.Generic.List<String>();
 			// An empty name adds no filter at all, so the select runs over the whole table and
 			// returns its first row. A null name is matched with IS NULL instead.
-			if (p_Name == null || p_Name.Length > 0)
+			if (p_Name == null)
+				filters.Add("[Name] IS NULL");
+			else if (p_Name.Length > 0)
 			{
 				// On a case-sensitive dialect both sides are upper-cased, so "code128" finds
 				// "CODE128". Otherwise plain equality is used. Columns[2] picks the Name binding
 				// by position, so it must stay in step if properties are added or reordered.
-				if (p_Name == null)
-					filters.Add("[Name] IS NULL");
-				else
-					filters.Add(engine.Dialect.CaseSensitive ? "UPPER([Name]) = UPPER(" + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, ti.Columns[2]) + ")" : "[Name] = " + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, ti.Columns[2]));
+				var literal = new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, ti.Columns[2]);
+				filters.Add(engine.Dialect.CaseSensitive ? "UPPER([Name]) = UPPER(" + literal + ")" : "[Name] = " + literal);
 			}
 
 			// IX_ucoBarCodeType_Name is unique, so First returns the only match, if there is one.
@@ -332,15 +332,15 @@
 			var ti = DbTableBinding.Get(typeof(UcoBarCodeType));
 			var filters = new System.Collections.Generic.List<String>();
 			// An empty SubType adds no filter. Only IdFamily then restricts the query, and the
-			// first type of that family is returned.
-			if (p_SubType == null || p_SubType.Length > 0)
+			// first type of that family is returned. A null SubType matches IS NULL.
+			if (p_SubType == null)
+				filters.Add("[SubType] IS NULL");
+			else if (p_SubType.Length > 0)
 			{
-				// A null SubType matches IS NULL. Otherwise the same case rule as in FindBy_Name
-				// applies, with Columns[3] picked by position as the SubType binding.
-				if (p_SubType == null)
-					filters.Add("[SubType] IS NULL");
-				else
-					filters.Add(engine.Dialect.CaseSensitive ? "UPPER([SubType]) = UPPER(" + new DbValue(p_SubType).ToSqlString(engine.Dialect, false, false, false, ti.Columns[3]) + ")" : "[SubType] = " + new DbValue(p_SubType).ToSqlString(engine.Dialect, false, false, false, ti.Columns[3]));
+				// The same case rule as in FindBy_Name applies, with Columns[3] picked by position
+				// as the SubType binding.
+				var literal = new DbValue(p_SubType).ToSqlString(engine.Dialect, false, false, false, ti.Columns[3]);
+				filters.Add(engine.Dialect.CaseSensitive ? "UPPER([SubType]) = UPPER(" + literal + ")" : "[SubType] = " + literal);
 			}
 			// IdFamily is always appended after the optional SubType condition, so the query
 			// always has at least this one condition. When there are two, they are joined as
